When saving a check-in to an XML file or loading one from a file fails inside the COM library, the error reaches the caller exactly as the library words it. Nothing on our side says which operation or which file was involved, so failures are hard to trace. The message should name both and keep the library's own text. Code that catches these errors by type or error code must keep working.

ToXMLFile and FromXMLFile both hand bstrFileName straight to the wrapped activitycheckin and then call Execute. If the COM call throws, the COMException travels up untouched. The wrapper knows the path and the operation at that moment but contributes neither, so whoever reads the error depends on whatever text the library chose. That text probably does not always mention the path, and when several files are processed in a row a bare "Access denied" is of little use.

The obvious remedy is to catch the failure and throw something more descriptive. A new exception type, or a general one with the COM error inside it, would break callers that catch COMException or branch on its ErrorCode, and such callers probably exist. So I keep the type and build a fresh COMException through the constructor that takes a message and an error code. The constructor that takes an inner exception does not accept a code, so I have to choose, and the code is worth more than the inner exception: the only thing lost is the stack below a single COM call, while the original text is carried in the new message. I also copy Source, so that it still names whatever the library reported.

The try block covers only the COM call, not Execute. An exception from Execute concerns a later step, when the file has already been written or read, and labelling it as a file failure would mislead. Catching only COMException also means that any other exception, such as a NullReferenceException from a cleared reference, passes through as it does today. FromXMLString has no file to name, so it stays as it is. The two file methods need the same wording, so a small private static helper builds the exception and each method throws what it returns, which keeps the throw visible at the place where the failure happens.

Take ToXMLFile with C:\out\checkin.xml, where the library throws a COMException with message "Access denied" and code 0x80070005. At present the caller gets precisely that message and code. With the new lines the message reads "ToXMLFile failed for file 'C:\out\checkin.xml': Access denied", and ErrorCode is still 0x80070005. FromXMLFile with a missing in.xml gives "FromXMLFile failed for file 'in.xml': " followed by the library's text. A null file name that the library rejects with a COMException formats as an empty pair of quotes, so building the message does not itself fail.

The one visible difference is the message text, so any caller comparing Message for equality would notice; I still have to check that none does. A test should use a stub ActivityCheckIn that throws a COMException with a known code, and pin the type, ErrorCode, Source and full message for both methods. It should also confirm that a different exception type comes through unchanged, and that Execute is not reached after a failure.

@@ -151,7 +151,14 @@
         /// </summary>
         public void ToXMLFile(string bstrFileName)
         {
-            this.activitycheckin.ToXMLFile(bstrFileName);
+            try
+            {
+                this.activitycheckin.ToXMLFile(bstrFileName);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw DescribeFileError(ex, "ToXMLFile", bstrFileName);
+            }
             this.Execute(this.OriginalSapObject, "ToXMLFile");
         }
         
@@ -170,8 +177,28 @@
         /// </summary>
         public void FromXMLFile(string bstrFileName)
         {
-            this.activitycheckin.FromXMLFile(bstrFileName);
+            try
+            {
+                this.activitycheckin.FromXMLFile(bstrFileName);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw DescribeFileError(ex, "FromXMLFile", bstrFileName);
+            }
             this.Execute(this.OriginalSapObject, "FromXMLFile");
+        }
+        
+        /// <summary>
+        /// Keeps the type, ErrorCode and Source of the COM error, so callers can go on checking
+        /// them, and puts the operation and file name in front of its message.
+        /// </summary>
+        private static System.Runtime.InteropServices.COMException DescribeFileError(
+            System.Runtime.InteropServices.COMException error, string operation, string fileName)
+        {
+            string message = string.Format("{0} failed for file '{1}': {2}", operation, fileName, error.Message);
+            var described = new System.Runtime.InteropServices.COMException(message, error.ErrorCode);
+            described.Source = error.Source;
+            return described;
         }
         
         public void FromXMLString(string bstrXML)
